Cancelling, saving and deleting a sales location each spell out the same steps for bringing the local list in line with the API's answer, and cancel and save also repeat the same success check. A change to how the list is updated has to be made three times and can easily drift. That logic should exist once, with results and change flagging exactly as they are today.

After a successful call, each of the three async methods fetches the config object from _ConfigDataStore and assigns SalesLocations from ListHelper.AddOrReplace. Cancel and save go further: both test IsSuccess together with Data != null before doing so, and both pass apiResult.Data as the new entry. Delete tests only IsSuccess and passes null. The differences that matter, which are the looser condition in delete and the SetChanges call in save, are buried among lines that are otherwise the same.

I see two levels of repetition, so I use two small private methods. ReplaceSalesLocation does the fetch and the assignment, and all three operations end up there. ApplyServerCopy sits on top of it for cancel and save: it holds the shared check and returns whether the server copy was stored. Save needs that answer to decide whether to call Helper.SetChanges, while cancel can ignore it. I don't want one method with a flag for delete, because delete receives an ApiResult<bool> and has no server copy to check; folding it in would blur a distinction that is deliberate. Moving SetChanges into the shared code would be wrong too, since the existing comment says that only saving flags the list.

Take a save that returns IsSuccess true with a location in Data. Today the condition holds, the list is reassigned with that location and SetChanges runs; afterwards ApplyServerCopy does the same replacement, returns true, and SetChanges runs. If the save returns IsSuccess true with Data null, today the whole block is skipped. Afterwards ApplyServerCopy returns false before touching the config object, so again neither the list nor the flag changes, and the caller still gets the same apiResult.

The config object has to be fetched only after the awaited call has succeeded, as now, so that the update works on whatever the store holds at that moment. Both helpers are synchronous and run after the await, which keeps that order. The replacement parameter is nullable because delete passes null on purpose, and the null-forgiving operator moves to the single AddOrReplace call. What AddOrReplace does with null is its own affair, probably dropping the entry, and it receives the same arguments as before. The comment in delete refers to what save passes, which no longer reads correctly once save hands over the whole result, so I reword it.

The public signatures stay put, which matters because view models in SelvoLio reach this service through ViewModelService and read the list from it. Tests should pin cancel and save for three outcomes: success with data, success without data, and failure, checking the list each time and checking that only a save that stores data raises the SalesLocations flag. For delete, a successful result should update the list without raising the flag, and a failed one should leave the list alone.

@@ -36,11 +36,7 @@
         ApiResult<SalesLocation> apiResult = await _ApiService.GetSalesLocationApiAsync(salesLocation);
         // On success with data, the server copy replaces the local entry, dropping unsaved edits;
         // on failure nothing changes.
-        if (apiResult.IsSuccess && apiResult.Data != null)
-        {
-            ConfigObject configObject = _ConfigDataStore.GetConfigObject();
-            configObject.SalesLocations = ListHelper.AddOrReplace(configObject.SalesLocations, salesLocation, apiResult.Data!);
-        }
+        ApplyServerCopy(salesLocation, apiResult);
 
         return apiResult;
     }
@@ -48,11 +44,8 @@
     public async Task<ApiResult<SalesLocation>> SaveSalesLocationApiAsync(SalesLocation salesLocation)
     {
         ApiResult<SalesLocation> apiResult = await _ApiService.SaveSalesLocationApiAsync(salesLocation);
-        if (apiResult.IsSuccess && apiResult.Data != null)
+        if (ApplyServerCopy(salesLocation, apiResult))
         {
-            ConfigObject configObject = _ConfigDataStore.GetConfigObject();
-            configObject.SalesLocations = ListHelper.AddOrReplace(configObject.SalesLocations, salesLocation, apiResult.Data!);
-
             // Only saving flags SalesLocations as changed; cancel and delete do not call
             // SetChanges.
             Helper.SetChanges(ETransferConfigDataFlag.SalesLocations);
@@ -66,11 +59,28 @@
         ApiResult<bool> apiResult = await _ApiService.DeleteSalesLocationApiAsync(salesLocation);
         if (apiResult.IsSuccess)
         {
-            ConfigObject configObject = _ConfigDataStore.GetConfigObject();
-            // Success alone is enough here, and null goes where save passes the API's copy.
-            configObject.SalesLocations = ListHelper.AddOrReplace(configObject.SalesLocations, salesLocation, null!);
+            // Success alone is enough here, and null takes the place of the API's copy.
+            ReplaceSalesLocation(salesLocation, null);
         }
 
         return apiResult;
     }
+
+    // Returns true when the server copy was stored; a failed call, or one without data, stores nothing.
+    private bool ApplyServerCopy(SalesLocation salesLocation, ApiResult<SalesLocation> apiResult)
+    {
+        if (!apiResult.IsSuccess || apiResult.Data == null)
+        {
+            return false;
+        }
+
+        ReplaceSalesLocation(salesLocation, apiResult.Data);
+        return true;
+    }
+
+    private void ReplaceSalesLocation(SalesLocation salesLocation, SalesLocation? replacement)
+    {
+        ConfigObject configObject = _ConfigDataStore.GetConfigObject();
+        configObject.SalesLocations = ListHelper.AddOrReplace(configObject.SalesLocations, salesLocation, replacement!);
+    }
 }
